Call forwarding cannot be switched on. The unconditional, no-reply and busy forwarding settings accept a flag and a number, but both are thrown away and always read back as off and empty, without any sign to the user. Whatever is assigned to these three should be kept for as long as the configurator object lives, starting off and empty as now. Forwarding that is switched on without a number should read as off until a number is given, and a null number should still read back as empty. Nothing needs to be saved to disk.

The three forwarding settings, CFU, CFNR and CFB, each consist of a flag and a number. Today every one of those six getters returns a constant, false or an empty string, and every setter has an empty body. An assignment therefore compiles, runs and vanishes. SIPPort behaves differently: it has a backing field that starts at 5060, and it returns what was last assigned. Forwarding lacks exactly that, so the cause is simply that there is nowhere to put the value.

The silent loss is worse than a refusal. Code that assigns CFUFlag gets no exception and no result to check, and only by reading the property back does it learn that nothing happened. Forwarding is something a user turns on and off while the phone is running, so a value held in memory is already useful. I follow the SIPPort pattern and give each of the six properties its own private field, with the same starting values the constants supply now. A program that never touches these settings reads the same false and empty string as before.

Plain storage alone opens a new hole, though. If someone sets CFBFlag to true and never supplies CFBNumber, a straightforward getter would announce that busy calls are to be forwarded, with an empty destination beside it. The call handling code probably reads the flag first and then uses the number, so it could try to forward a call to nowhere. The constants rule that out today, because the flag can never be true. I want to keep that safety, so each flag getter returns true only when the stored flag is on and its own number is not empty.

I put that condition in the getter rather than the setter because of assignment order. Were the setter to reject true while the number is empty, a settings form that writes the flag first and the number second would end up with forwarding off, while the reverse order would work. With the check on reading, the stored flag is remembered and takes effect once the number arrives. It also means that clearing the number suspends forwarding without forgetting the user's choice, and that restoring a number brings it back. A short comment on each flag should state this, since reading false straight after assigning true would otherwise look like a bug.

Null needs a decision as well. At present, assigning null to CFUNumber and reading it back gives an empty string, because the getter never returns anything else. A bare field would start handing out null, and a caller that takes the length of the number would then fail where it works now. The number setters therefore store an empty string in place of null. I do not trim or validate beyond that: a string of blanks counts as a number, and judging what is dialable is not a job for this class.

Two examples show the difference. Assign true to CFUFlag and "200" to CFUNumber: the present lines read back false and an empty string, the new ones true and "200". Assign only true to CFBFlag: both versions read false. Then assign "300" to CFBNumber: the present lines still give false, while the new ones give true and "300".

One consequence deserves attention. Any code that already writes these properties has had no effect so far, and from now on its values count. That is the purpose of the work, but it is worth checking the places that assign them. The class comment also has to change, because it says call forwarding is always off and that only SIPPort keeps an assigned value. Its closing remark that Save does nothing and no change outlives the object remains true, as the new fields live and die with the instance.

Tests should pin down the untouched defaults, the round trip for all three pairs, and both assignment orders. They should also cover a flag without a number, a number without a flag, a number cleared and then restored, and null reading back as empty. Finally, setting one pair must leave the other two off, since six similar properties invite a copying slip between fields.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed configuration through IConfiguratorInterface: most settings return constants
- * and silently drop writes, so call forwarding, do-not-disturb, auto-answer, publish and STUN are
- * always off or empty. Only SIPPort keeps an assigned value, starting at 5060. One SipekAccount
+ * and silently drop writes, so do-not-disturb, auto-answer, publish and STUN are always off or
+ * empty. SIPPort keeps an assigned value, starting at 5060. The three call forwarding settings
+ * also keep theirs, starting off, and each reads as on only while it has a number. One SipekAccount
  * with index 0 is the sole account, and Save does nothing, so no change outlives the object.
  */
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     public class SipekConfigurator : IConfiguratorInterface
     {
         private int _SIPPort = 5060;
+        private bool _CFUFlag = false;
+        private string _CFUNumber = "";
+        private bool _CFNRFlag = false;
+        private string _CFNRNumber = "";
+        private bool _CFBFlag = false;
+        private string _CFBNumber = "";
         private SipekAccount AscomAccount = new SipekAccount(0);
         private List<string> _CodecList = new List<string>();
 
@@ -27,27 +34,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads as on only while CFUNumber is not empty; the assigned value is remembered meanwhile.
+        /// </summary>
         public bool CFUFlag
         {
             get
             {
+                return _CFUFlag && _CFUNumber.Length > 0;
+            }
+            set
+            {
+                _CFUFlag = value;
+            }
+        }
+        public string CFUNumber
+        {
+            get
+            {
+                return _CFUNumber;
+            }
+            set
+            {
+                _CFUNumber = value ?? "";
+            }
+        }
+        /// <summary>
+        /// Reads as on only while CFNRNumber is not empty; the assigned value is remembered meanwhile.
+        /// </summary>
+        public bool CFNRFlag
+        {
+            get
+            {
+                return _CFNRFlag && _CFNRNumber.Length > 0;
+            }
+            set
+            {
+                _CFNRFlag = value;
+            }
+        }
+        public string CFNRNumber
+        {
+            get
+            {
+                return _CFNRNumber;
+            }
+            set
+            {
+                _CFNRNumber = value ?? "";
+            }
+        }
+        public bool DNDFlag
+        {
+            get
+            {
                return false;
             }
             set
             {
             }
         }
-        public string CFUNumber
-        {
-            get
-            {
-               return "";
-            }
-            set
-            {
-            }
-        }
-        public bool CFNRFlag
+        public bool AAFlag
         {
             get
             {
@@ -57,54 +104,29 @@
             {
             }
         }
-        public string CFNRNumber
-        {
-            get
-            {
-                return "";
-            }
-            set
-            {
-            }
-        }
-        public bool DNDFlag
-        {
-            get
-            {
-               return false;
-            }
-            set
-            {
-            }
-        }
-        public bool AAFlag
-        {
-            get
-            {
-               return false;
-            }
-            set
-            {
-            }
-        }
+        /// <summary>
+        /// Reads as on only while CFBNumber is not empty; the assigned value is remembered meanwhile.
+        /// </summary>
         public bool CFBFlag
         {
             get
             {
-               return false;
-            }
-            set
-            {
+                return _CFBFlag && _CFBNumber.Length > 0;
+            }
+            set
+            {
+                _CFBFlag = value;
             }
         }
         public string CFBNumber
         {
             get
             {
-               return "";
-            }
-            set
-            {
+                return _CFBNumber;
+            }
+            set
+            {
+                _CFBNumber = value ?? "";
             }
         }
         public int SIPPort
